The pupil daybook service writes every cache key and every endpoint path by hand, in each method. The key text "PupilDaybookService|<method>|…" is repeated five times. The timetable service finds cached daybook weeks by matching that same prefix, so a slip in one literal would quietly stop its cleanup from working. Nothing outside this service can ask for the key of a given pupil and week. I want one place in this service that defines the key layout, the endpoint paths and the request date format. The daybook key and prefix should be public so other services can use them. Every existing key, path and request value must stay exactly as it is.

Today each public read builds its own cache key with an interpolated string that begins with the literal "PupilDaybookService|". The method name follows, then the arguments separated by bars. Each private request method builds its endpoint by concatenating GetBaseResource() with "/" and the action name. The daybook request also carries its date format, "MM/dd/yyyy" with the invariant culture, inline in the call. The same key shape therefore appears five times and the path shape six times. Nothing ties the copies together.

This matters because the daybook keys have a consumer outside this class. The timetable service collects keys that contain "PupilDaybookService|GetPupilDaybook|". That only works as long as the interpolated string in GetPupilDaybook keeps exactly that prefix. The two sides agree today only because both were typed the same way. There is also no way for another service to get the key for one pupil and week. It can only scan by substring. The week-start rule lives in a local variable inside GetPupilDaybook, so any code that wanted that key would have to repeat StartOfWeek(DayOfWeek.Monday) and ToFormattedString on its own.

I am keeping the layout exactly as it is and giving it a single definition. A private constant holds the owner segment "PupilDaybookService". A public static GetCacheKeyPrefix(method) returns "PupilDaybookService|{method}|". A private static GetCacheKey(method, params object[] parts) appends string.Join("|", parts) to that prefix. For the daybook, a public static GetPupilDaybookCacheKey(pupilID, date) does the week-start step and formats the key. GetPupilDaybook then uses that method, so the read and any outside caller cannot drift apart. A public static PupilDaybookCacheKeyPrefix property yields the daybook prefix. The timetable service can switch to it later. It keeps working unchanged now, because the property returns exactly the string it already matches.

I need to be sure the new composition gives byte-identical keys. Otherwise existing cached entries would be orphaned and the timetable match would break. The interpolation formats an int with its parameterless ToString, and string.Join calls ToString on each object, so both use the current culture the same way. The enum ratingType also goes through ToString in both cases and gives its member name. GetTeacherTest has no arguments. Its old key "PupilDaybookService|GetTeacherTest|" ends with a bar. With an empty parts array, string.Join returns an empty string, so the prefix alone gives the same trailing bar. None of the parts can be null, since they are ints, an enum and a formatted string. That matters because the object overload of string.Join treats a leading null specially.

Worked examples. A call to GetPupilDaybook with pupilID 12 and a Wednesday used to produce "PupilDaybookService|GetPupilDaybook|12|" followed by the ToFormattedString of that week's Monday. Under the new lines, GetPupilDaybookCacheKey(12, thatWednesday) computes the same Monday with the same extension calls and gives the same string. The request still sends the Wednesday itself as "MM/dd/yyyy". GetTeacherRating with lessonID 5 used to give "PupilDaybookService|GetTeacherRating|5|" plus the rating type's name. Now GetCacheKey(nameof(GetTeacherRating), 5, ratingType) joins the same two parts and gives the same text.

For the method segment of the keys I use nameof of the public method. nameof(GetPupilDaybook) is "GetPupilDaybook" today, so every key keeps its value. If the method were ever renamed, the prefix property would follow, and any consumer using the property would still match. The endpoint names are a different matter. They belong to the server contract, so GetResource(action) takes plain string literals. Renaming a client method must never change a URL. That split is deliberate: cache keys are a client-side naming choice, but the paths must match the server.

I considered a generic wrapper around CacheManager.Instance.GetCacheThenServiceValue so each read would be a single call. That would tie this class to the exact generic shape of that method's delegate parameters. I would have to check that shape first, and it adds little over a shared key builder. Each read keeps its existing call and only swaps its key expression.

The date format moves into a private constant next to the explanation of why the invariant culture is used. The request call becomes date.ToString(RequestDateFormat, CultureInfo.InvariantCulture). The value sent to the server does not change. The comment inside GetPupilDaybook shrinks to the one point it still needs to make: the request sends the exact date and not the week start. The week-start explanation moves to the public key method that now does that work. The GetTeacherRating comment is reworded to say ratingType is a key part instead of being interpolated. The remark on SaveTeacherRating stays, with only its path built through GetResource.

Nothing about the HTTP verbs changes. PostAsParams, the typed PupilLessonRequest body, the Get for ratings and the anonymous parameter objects stay as they are. The resulting paths are the same strings, for example "api/PupilDaybook/GetPupilTest". The class registration and the interface are untouched. The new public members are static additions, so nothing that resolves the service through IPupilDaybookService notices a difference.

A test should pin the exact strings. GetPupilDaybookCacheKey for a Monday, a Wednesday and a Sunday of the same week should return one identical key, and that key should start with PupilDaybookCacheKeyPrefix. PupilDaybookCacheKeyPrefix should equal "PupilDaybookService|GetPupilDaybook|" literally. GetCacheKeyPrefix("GetTeacherTest") should keep its trailing bar. A client fake should record the resources and parameters each read sends and compare them with today's literals. That includes the "MM/dd/yyyy" date under a non-invariant current culture.

@@ -15,11 +15,44 @@
 {
     public class PupilDaybookService : IPupilDaybookService
     {
+        // Every cache key has the form "PupilDaybookService|<method>|<arguments joined by |>".
+        // Other services locate entries by this prefix, so the layout must stay as it is.
+        private const string CacheKeyOwner = "PupilDaybookService";
+
+        // Dates in requests are written with this format and the invariant culture, which keeps
+        // the slashes literal and the month-day-year order fixed, whatever the device culture is.
+        private const string RequestDateFormat = "MM/dd/yyyy";
+
         private readonly IRestServiceClient _ExchangeService;
+
+        // Prefix shared by all cached daybook weeks, whatever the pupil or week.
+        public static string PupilDaybookCacheKeyPrefix => GetCacheKeyPrefix(nameof(GetPupilDaybook));
+
+        public static string GetCacheKeyPrefix(string method)
+        {
+            return $"{CacheKeyOwner}|{method}|";
+        }
+
+        // The key uses the week start returned by StartOfWeek with Monday instead of the given
+        // date. Dates that map to the same start therefore share one cached entry.
+        public static string GetPupilDaybookCacheKey(int pupilID, DateTime date)
+        {
+            return GetCacheKey(nameof(GetPupilDaybook), pupilID, date.StartOfWeek(DayOfWeek.Monday).ToFormattedString());
+        }
+
+        private static string GetCacheKey(string method, params object[] parts)
+        {
+            return GetCacheKeyPrefix(method) + string.Join("|", parts);
+        }
 
         private string GetBaseResource()
         {
             return "api/PupilDaybook";
+        }
+
+        private string GetResource(string action)
+        {
+            return $"{GetBaseResource()}/{action}";
         }
 
         public PupilDaybookService(IRestServiceClient exchangeService)
@@ -29,47 +62,42 @@
 
         public async Task GetPupilDaybook(int pupilID, DateTime date, Action<PupilDaybookData> resultMethod)
         {
-            var start = date.StartOfWeek(DayOfWeek.Monday);
-            // The key uses the week start returned by StartOfWeek with Monday instead of the given
-            // date. Dates that map to the same start therefore share one cached entry, while the
-            // request itself still sends the exact date.
-            await CacheManager.Instance.GetCacheThenServiceValue($"PupilDaybookService|GetPupilDaybook|{pupilID}|{start.ToFormattedString()}", async () => await GetPupilDaybookAsync(pupilID, date), resultMethod);
+            // The request itself still sends the exact date, not the week start used in the key.
+            await CacheManager.Instance.GetCacheThenServiceValue(GetPupilDaybookCacheKey(pupilID, date), async () => await GetPupilDaybookAsync(pupilID, date), resultMethod);
         }
 
         public async Task GetPupilLessonTask(int pupilID, Action<PupilLessonTaskData> resultMethod)
         {
-            await CacheManager.Instance.GetCacheThenServiceValue($"PupilDaybookService|GetPupilLessonTask|{pupilID}", async () => await GetPupilLessonTaskAsync(pupilID), resultMethod);
+            await CacheManager.Instance.GetCacheThenServiceValue(GetCacheKey(nameof(GetPupilLessonTask), pupilID), async () => await GetPupilLessonTaskAsync(pupilID), resultMethod);
         }
 
         public async Task GetPupilTest(int pupilID, Action<PupilTestData> resultMethod)
         {
-            await CacheManager.Instance.GetCacheThenServiceValue($"PupilDaybookService|GetPupilTest|{pupilID}", async () => await GetPupilTestAsync(pupilID), resultMethod);
+            await CacheManager.Instance.GetCacheThenServiceValue(GetCacheKey(nameof(GetPupilTest), pupilID), async () => await GetPupilTestAsync(pupilID), resultMethod);
         }
 
         public async Task GetTeacherTest(Action<TeacherTestData> resultMethod)
         {
-            await CacheManager.Instance.GetCacheThenServiceValue($"PupilDaybookService|GetTeacherTest|", async () => await GetTeacherTestAsync(), resultMethod);
+            await CacheManager.Instance.GetCacheThenServiceValue(GetCacheKey(nameof(GetTeacherTest)), async () => await GetTeacherTestAsync(), resultMethod);
         }
 
         public async Task GetTeacherRating(int lessonID, RatingType ratingType, Action<TeacherRatingData> resultMethod)
         {
-            // ratingType is interpolated into the key, so each pair of lesson and rating type is
-            // cached separately.
-            await CacheManager.Instance.GetCacheThenServiceValue($"PupilDaybookService|GetTeacherRating|{lessonID}|{ratingType}", async () => await GetTeacherRatingAsync(lessonID, ratingType), resultMethod);
+            // ratingType is a key part, so each pair of lesson and rating type is cached
+            // separately.
+            await CacheManager.Instance.GetCacheThenServiceValue(GetCacheKey(nameof(GetTeacherRating), lessonID, ratingType), async () => await GetTeacherRatingAsync(lessonID, ratingType), resultMethod);
         }
 
         public async Task<ExchangeResult<bool>> SaveTeacherRating(TeacherRatingSaveData model)
         {
             // Unlike the poll saves, no cached rating data is updated after a successful save, and
             // no missing-connection action is passed.
-            return await _ExchangeService.Post<bool>($"{GetBaseResource()}/SaveTeacherRating", model);
+            return await _ExchangeService.Post<bool>(GetResource("SaveTeacherRating"), model);
         }
 
         private async Task<ExchangeResult<PupilDaybookData>> GetPupilDaybookAsync(int pupilID, DateTime date)
         {
-            // The invariant culture keeps the slashes literal and the month-day-year order fixed,
-            // whatever the device culture is.
-            return await _ExchangeService.PostAsParams<PupilDaybookData>($"{GetBaseResource()}/GetPupilDaybook", new { pupilID, date = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) });
+            return await _ExchangeService.PostAsParams<PupilDaybookData>(GetResource("GetPupilDaybook"), new { pupilID, date = date.ToString(RequestDateFormat, CultureInfo.InvariantCulture) });
         }
 
         private async Task<ExchangeResult<PupilLessonTaskData>> GetPupilLessonTaskAsync(int pupilID)
@@ -80,24 +108,24 @@
             {
                 PupilID = pupilID
             };
-            return await _ExchangeService.Post<PupilLessonTaskData>($"{GetBaseResource()}/GetPupilLessonTask", request);
+            return await _ExchangeService.Post<PupilLessonTaskData>(GetResource("GetPupilLessonTask"), request);
         }
 
         private async Task<ExchangeResult<PupilTestData>> GetPupilTestAsync(int pupilID)
         {
-            return await _ExchangeService.PostAsParams<PupilTestData>($"{GetBaseResource()}/GetPupilTest", new { pupilID });
+            return await _ExchangeService.PostAsParams<PupilTestData>(GetResource("GetPupilTest"), new { pupilID });
         }
 
         private async Task<ExchangeResult<TeacherTestData>> GetTeacherTestAsync()
         {
-            return await _ExchangeService.PostAsParams<TeacherTestData>($"{GetBaseResource()}/GetTeacherTest", new { });
+            return await _ExchangeService.PostAsParams<TeacherTestData>(GetResource("GetTeacherTest"), new { });
         }
 
         private async Task<ExchangeResult<TeacherRatingData>> GetTeacherRatingAsync(int lessonID, RatingType ratingType)
         {
             // Uses Get rather than a post, passing lessonID and ratingType in the parameter
             // object.
-            return await _ExchangeService.Get<TeacherRatingData>($"{GetBaseResource()}/GetTeacherRating", new { lessonID, ratingType });
+            return await _ExchangeService.Get<TeacherRatingData>(GetResource("GetTeacherRating"), new { lessonID, ratingType });
         }
     }
 }
